DateTimeControl accepts any moment at all. A form that only makes sense for a certain period, such as a report over stored history, has no way to say so, and a date or time outside the period goes straight into Value.

Please let callers set a Minimum and a Maximum on the control, bindable like its other properties. Value must stay inside them, whether it comes from either part, from Value itself or from the current time set on load, and both parts must show the limited result. If the limits cross, Minimum wins. With no limits set, nothing changes.

The control has one job: keep Value equal to a date plus a time of day. When DatePart changes, the callback adds TimePart's time of day to the new date and stores the sum in Value. When TimePart changes, it does the same with the current DatePart. When Value changes, it is split into a midnight date and a time on DateTime.MinValue's date. None of these steps asks whether the result is acceptable, and the Value registration carries only a change callback.

A form that needs a bounded period therefore has to check Value after the fact, and by then the wrong moment is already stored and may have travelled through a binding. Restricting a date picker alone would not be enough either, because a limit is a full moment: on the boundary day some times are allowed and others are not. Only the place that knows both parts together can judge that, and that is this control.

I add Minimum and Maximum as dependency properties of type DateTime, defaulting to DateTime.MinValue and DateTime.MaxValue. Those defaults admit every DateTime, so an unconfigured control gets the same sums as before. I prefer them to nullable limits because the control's other properties are plain DateTime, and because no separate "not set" case is needed in the comparison.

The central piece is a coerce callback on Value. I considered writing a corrected value back from inside ValueChanged, but that makes the result depend on the order in which properties are assigned: a Value given before its limits would be cut against whatever limit happened to exist then. With coercion WPF remembers the requested value and re-evaluates it when a limit moves. The limits' change callback only has to call CoerceValue on ValueProperty, and if the outcome differs, the usual split follows.

That memory has a visible consequence. If Value is set to 20 March and Maximum then becomes 10 March, Value reads 10 March; if Maximum is later raised to 31 March, Value returns to 20 March. I find this right, since it is what makes assignment order harmless, and it is how WPF range controls normally behave. It deserves a comment on the callback, because somebody meeting it for the first time may be surprised.

Coercion alone does not cover the parts. The callbacks hold f_change_lock while they write, so the Value write they make does not lead to a split, as the header comment explains. If DatePart moves past Maximum, Value would be limited while DatePart kept showing the rejected date. So both part callbacks go through one helper that limits the sum, writes Value, and rewrites the parts only when limiting really altered the sum.

The "only when altered" condition matters. The comment in DatePartChanged says that a time inside DatePart is added to TimePart's time. A DatePart of 5 March 02:00 with a TimePart of 03:00 gives a Value of 5 March 05:00, and the parts are left as they are. Always normalising the parts would change that for callers who use no limits, so I leave it alone.

The helper also limits the sum before assigning it, although the coerce callback would limit it anyway. The reason is two-way binding: WPF can hand the bound source the value that was assigned rather than the coerced one. Assigning an already limited value avoids that for the parts. The load handler has the same problem with DateTime.Now, so it limits the current time before assigning it too. A caller who assigns an out-of-range Value directly still gets a limited property, but a bound source may keep the number it was given.

Take a Maximum of 10 March 12:00 and a Value of 8 March 09:00, and set DatePart to 20 March. The present lines store 20 March 09:00. The new lines compute the same sum, limit it to 10 March 12:00, store that, and set DatePart to 10 March and TimePart to 12:00. The time moves as well as the date, because the limit is a moment and the nearest allowed moment is the limit itself.

The boundary day shows the other direction. With a Minimum of 10 March 14:00 and a Value of 12 March 09:00, choosing 10 March as the date gives 10 March 09:00 today. With the limit it becomes 10 March 14:00, and TimePart follows to 14:00. A value exactly equal to a limit is kept, since both comparisons are strict.

Crossed limits need a fixed answer. Checking Maximum first and Minimum second means Minimum always wins: with Minimum 20 March and Maximum 10 March, both 15 March and 25 March come out as 20 March. Throwing instead would be unpleasant, because the limits can cross for a moment while two bindings update one after the other, and the final state would be perfectly valid.

A test should pin down the two examples above, including the parts and not just Value. It should also cover the limits set after Value, a limit widened again, crossed limits, and the load handler with a Maximum in the past. One more case should confirm that with no limits the parts are not rewritten, using the DatePart that carries its own time. Finally, I would check by hand that the pickers bound to the parts redraw when the control corrects them during their own update, since that depends on how the bindings are declared.

@@ -1,7 +1,8 @@
 /*
  * Keeps a combined Value in step with separate DatePart and TimePart dependency properties.
  * Changing either part rebuilds Value, and changing Value splits it back into the two parts. A
- * shared flag stops those writes from re-triggering each other.
+ * shared flag stops those writes from re-triggering each other. Value is kept between Minimum
+ * and Maximum, and the parts follow the limited value.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,20 @@
             "TimePart", typeof(DateTime), typeof(DateTimeControl), new PropertyMetadata(DateTime.MinValue, TimePartChanged));
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
-            "Value", typeof(DateTime), typeof(DateTimeControl), new PropertyMetadata(ValueChanged));
+            "Value", typeof(DateTime), typeof(DateTimeControl),
+            new PropertyMetadata(default(DateTime), ValueChanged, LimitValue));
+
+        /// <summary>
+        /// The default admits every DateTime, so there is no lower limit until one is set.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum", typeof(DateTime), typeof(DateTimeControl), new PropertyMetadata(DateTime.MinValue, LimitsChanged));
+
+        /// <summary>
+        /// The default admits every DateTime, so there is no upper limit until one is set.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum", typeof(DateTime), typeof(DateTimeControl), new PropertyMetadata(DateTime.MaxValue, LimitsChanged));
 
         public DateTime DatePart
         {
@@ -50,6 +64,24 @@
         {
             get { return (DateTime)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Earliest moment Value may take. Wins over Maximum if the two cross.
+        /// </summary>
+        public DateTime Minimum
+        {
+            get { return (DateTime)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest moment Value may take.
+        /// </summary>
+        public DateTime Maximum
+        {
+            get { return (DateTime)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         /// <summary>
@@ -73,7 +105,7 @@
             {
                 // The new date is added as given, so any time inside DatePart adds to TimePart's
                 // time of day.
-                c.Value = ((DateTime)args.NewValue) + c.TimePart.TimeOfDay;
+                c.SetFromParts(((DateTime)args.NewValue) + c.TimePart.TimeOfDay);
             }
             c.f_change_lock = false;
         }
@@ -87,7 +119,7 @@
             c.f_change_lock = true;
             {
                 // Only the time of day of the new TimePart is kept; its date is dropped.
-                c.Value = c.DatePart + ((DateTime)args.NewValue).TimeOfDay;
+                c.SetFromParts(c.DatePart + ((DateTime)args.NewValue).TimeOfDay);
             }
             c.f_change_lock = false;
         }
@@ -100,20 +132,62 @@
 
             c.f_change_lock = true;
             {
-                DateTime v = (DateTime)args.NewValue;
-                c.DatePart = v.Date;
-                // For example, a Value at 14:30 gives a DatePart at midnight of that day and a
-                // TimePart of 14:30 on MinValue's date.
-                c.TimePart = DateTime.MinValue + v.TimeOfDay;
+                // LimitValue has already run, so the new value is inside the limits.
+                c.SplitValue((DateTime)args.NewValue);
             }
             c.f_change_lock = false;
         }
 
+        /// <summary>
+        /// Coerces Value into the limits. WPF keeps the requested value, so widening a limit
+        /// later can bring it back.
+        /// </summary>
+        static object LimitValue(DependencyObject obj, object value)
+        {
+            return ((DateTimeControl)obj).Limit((DateTime)value);
+        }
+
+        static void LimitsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // If this alters Value, ValueChanged updates the parts.
+            obj.CoerceValue(ValueProperty);
+        }
+
+        DateTime Limit(DateTime v)
+        {
+            // Minimum is checked last, so it wins if the limits cross.
+            if (v > Maximum) v = Maximum;
+            if (v < Minimum) v = Minimum;
+            return v;
+        }
+
+        /// <summary>
+        /// Stores the sum of the two parts in Value. The parts are rewritten only if the limits
+        /// altered the sum. Call with f_change_lock set.
+        /// </summary>
+        void SetFromParts(DateTime sum)
+        {
+            DateTime v = Limit(sum);
+            Value = v;
+            if (v != sum) SplitValue(v);
+        }
+
+        /// <summary>
+        /// Writes v to the two parts. Call with f_change_lock set.
+        /// </summary>
+        void SplitValue(DateTime v)
+        {
+            DatePart = v.Date;
+            // For example, a Value at 14:30 gives a DatePart at midnight of that day and a
+            // TimePart of 14:30 on MinValue's date.
+            TimePart = DateTime.MinValue + v.TimeOfDay;
+        }
+
         private void userControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sets the current time each time the control is loaded, overwriting any value set
-            // before.
-            Value = DateTime.Now;
+            // Sets the current time, kept inside the limits, each time the control is loaded,
+            // overwriting any value set before.
+            Value = Limit(DateTime.Now);
         }
     }
 }
